Each id column in the analysis grid stores its ids as text, with every id wrapped in parentheses. New rows leave these columns null. Every reader has to split and parse that text itself and remember the null case. The entity should offer one shared way to turn such a column into a list of integer ids.

The entity maps one analysis grid per case. Its string columns, from `NoSymId` and `SymId` through `AnaId`, are all noted as 字段套() except `NoCIllId`, whose note does not say it. That means each id sits inside its own pair of parentheses. The class summary warns that reads must split and parse the text, and that a fresh row holds null rather than an empty string. The model offers nothing for that. Every consumer probably writes its own splitting, and some are likely to forget the null check or the brackets.

I want a single static helper on the entity that takes any one of these column values and returns the ids as a `List<int>`. A static method fits better than one computed property per column. There are twenty such columns, so twenty extra properties would bloat the entity. Each would also need a `SugarColumn` ignore marker, or SqlSugar would try to map it. SqlSugar does not map methods, so the table mapping and the stored format stay the same. The helper only reads. It does not define a writer, so I change nothing about how ids are stored.

The parsing splits on both '(' and ')' with `StringSplitOptions.RemoveEmptyEntries`. That drops the empty pieces between ")(" and at the ends. Each piece is trimmed and passed to `int.TryParse`, and anything that is not a number is skipped instead of throwing. Null or empty input returns an empty list, which matches the warning about new rows. The only other change is the `System.Collections.Generic` import needed for `List<int>`.

Some examples under the new code. "(12)(34)" gives [12, 34]. Null gives an empty list. "(5)( 7 )(x)" gives [5, 7]. Today each of these needs hand-written code at the call site, and null would throw at a naive `Split`. A test should pin down those three cases, plus an empty string giving an empty list. It should also check that order and duplicates are kept as they stand, so "(3)(3)" gives [3, 3].

@@ -1,5 +1,6 @@
 using SqlSugar;
 using System;
+using System.Collections.Generic;
 
 namespace Zalvirio.CDS.Core.CdsModels
 {
@@ -154,5 +155,22 @@
         /// </summary>           
         public int CurdUser { get; set; }
 
+        /// <summary>
+        /// 解析字段套()格式的id串，如 "(12)(34)"，返回整数id列表；null或空串返回空列表，无法解析的项跳过
+        /// </summary>
+        public static List<int> ParseIds(string field)
+        {
+            var ids = new List<int>();
+            if (string.IsNullOrEmpty(field))
+                return ids;
+            foreach (var part in field.Split(new[] { '(', ')' }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                int id;
+                if (int.TryParse(part.Trim(), out id))
+                    ids.Add(id);
+            }
+            return ids;
+        }
+
     }
 }
